The controller profile decides between the neo3 and pico4 interaction profile paths only by searching the lowercased device name for "pico 4". There is no way to override that choice. A headset whose name the check misses, such as one reporting "Pico4" without the space, gets the neo3 bindings. So does any run in the editor or on a desktop, and the app cannot correct it. Add an option that pins the controller model, keeping automatic detection as the default. Also let callers and tests run the detection rule on a given name without depending on the machine they run on.

Today `Path` is a single expression that lowercases `SystemInfo.deviceName`, checks it for the substring "pico 4" and returns one of two literal strings. A match gives "/interaction_profiles/bytedance/pico4_controller". Anything else gives "/interaction_profiles/bytedance/pico_neo3_controller". The doc comment above it states the consequence openly: a name written without the space falls back to the neo3 path. Because the check runs on every read, whatever machine is executing decides the answer.

That is the gap. The rule is reasonable as a default, but it is the only input. If a device name is "PICO4", the lowercased form "pico4" does not contain "pico 4", so the profile reports the neo3 path. The same happens for any editor or desktop run. A developer testing pico4 bindings off-device cannot get them. The profile has no setting to state which controller is actually attached, so neither an app that knows better nor a test that wants a specific path can say so.

I want an option that pins the model, with automatic detection kept as the default so nothing changes for existing users. An enum fits better than a bool or a raw string override. There are exactly two known layouts plus "decide for me". I add `PicoControllerModel` with `Auto`, `Neo3` and `Pico4` at namespace level, next to the class, so callers can write it without qualifying it through the profile type. A settable `Model` property, initialised to `Auto`, carries the choice.

I considered accepting a device-name override string and feeding it through the existing substring check. That would leave callers guessing which spellings count, and it would still route an explicit choice through a heuristic. The enum states the intent directly. I also considered simply widening the check to accept "pico4" without the space. That changes default behaviour on devices I have not reasoned about, and it is a different task. The doc comment describes the fallback openly, so I leave the rule exactly as it is.

Detection moves into a public static `DetectModel(string deviceName)`. It lowercases with `ToLowerInvariant`, searches for "pico 4" and returns `Pico4` on a match and `Neo3` otherwise, the same rule the expression applies now. Making it static and taking the name as a parameter lets a test check, say, "Pico 4 X" → `Pico4` and "Pico4" → `Neo3` without touching `SystemInfo`. The current code cannot be tested that way at all. Since the method is now public and takes arbitrary strings, I treat a null or empty name as `Neo3`. That matches what an unrecognised name gives today rather than throwing on `ToLowerInvariant`.

Between the option and the detection sits a read-only `ResolvedModel`. It returns `Model` when that is not `Auto`, and otherwise `DetectModel(SystemInfo.deviceName)`. `Path` then becomes a comparison against `ResolvedModel`: `Pico4` gives the pico4 path and everything else gives the neo3 path. Exposing `ResolvedModel` lets an app show or log which layout is in effect without duplicating the rule. Like `Path` today, it is computed on every read, so under `Auto` it still follows the current device and caches nothing.

I also pull the two path literals out into public constants, `Neo3ControllerPath` and `Pico4ControllerPath`. They are now referenced from the `Path` expression. A caller or test that wants to compare `profile.Path` against an expected value can use the constants instead of repeating the strings. The values are character for character the same as the literals they replace, so the paths reported to the runtime do not change.

Walking through examples under the present lines: a device name of "Pico 4 Ultra" lowercases to "pico 4 ultra", which contains "pico 4", so `Path` is the pico4 path. A device name of "Pico4" lowercases to "pico4", which does not contain "pico 4", so `Path` is the neo3 path, and nothing can change that. Under the new lines with `Model` left at `Auto`, the same two names give the same two paths, because `DetectModel` applies the identical test. With `Model` set to `Pico4`, the "Pico4" name now yields the pico4 path. With `Model` set to `Neo3`, even "Pico 4 Ultra" yields the neo3 path.

Edge cases. If someone casts an out-of-range integer to `PicoControllerModel`, `ResolvedModel` returns that value because it is not `Auto`. `Path` then falls to the neo3 branch, the same fallback as an unrecognised device name, which seems the least surprising outcome. Changing `Model` after the profile has been handed to the OpenXR layer affects only later reads of `Path`. Whatever the surrounding library has already registered is probably not re-read, so the option is meant to be set before the profile is used. The doc comment on `Model` describes what it forces without promising live switching.

Compatibility: the class keeps its name, its base type and its parameterless construction. The two library classes that reference it by `typeof` are unaffected, and a test that does `new PicoInteractionControllerProfile()` gets `Model == Auto` and exactly today's `Path`. `Name`, `LocalizedName`, `Extensions`, `UserPaths` and `ComponentPaths` stay as they are. The binding table is the same for both layouts, so only the path depends on the model.

Comments need mending where the change makes them false. The file header says the path is chosen from the device name on each read. That remains true only under `Auto`, so I add that a fixed model can be set. The doc comment on `Path` described the substring rule in place. That description now belongs on `DetectModel`, and `Path`'s comment says it uses `Model` when fixed and the detection otherwise, still uncached. I keep the wording about the missing space and the fallback, since that behaviour is deliberately preserved.

Tests should pin several things. A default-constructed profile has `Model == Auto`. Setting `Model = PicoControllerModel.Pico4` makes `Path` equal `Pico4ControllerPath`, and setting `Neo3` makes it equal `Neo3ControllerPath`, both regardless of the machine's device name. `DetectModel` maps "Pico 4 Ultra" and "pico 4" to `Pico4`, and maps "Pico4", "Pico Neo3", an empty string and null to `Neo3`. Finally, the constants equal the exact literal paths the profile reported before, so the runtime-facing strings are provably unchanged.

Style stays as the file has it: expression-bodied properties where they fit, XML doc summaries, four-space indentation and braces on their own lines. The one method body uses a guarded early return followed by the same conditional-expression shape the old `Path` used.

@@ -1,6 +1,7 @@
 /*
  * Describes Pico controllers as an OpenXR interaction profile whose path is chosen from the device
- * name on each read, so one class serves both Pico 4 and Neo 3 controllers. The rest follows the
+ * name on each read, unless a fixed controller model is set through Model, so one class serves both
+ * Pico 4 and Neo 3 controllers. The rest follows the
  * Touch-style layout: A, B, X and Y buttons with touch, analog grip and trigger, thumbstick and
  * haptics, with both hands sharing one binding table. Arrays are rebuilt on every property access.
  */
@@ -9,6 +10,17 @@
 
 namespace Evvavo.OpenXR
 {
+    /// <summary>
+    /// Which controller layout PicoInteractionControllerProfile reports. Auto keeps the device-name
+    /// check; Neo3 and Pico4 pin the interaction profile path regardless of the device name.
+    /// </summary>
+    public enum PicoControllerModel
+    {
+        Auto,
+        Neo3,
+        Pico4
+    }
+
     public class PicoInteractionControllerProfile : OpenXRInteractionProfile
     {
         /// <summary>
@@ -17,17 +29,56 @@
         private InputDeviceCharacteristics ControllerCharacteristics = InputDeviceCharacteristics.Controller
             | InputDeviceCharacteristics.HeldInHand | InputDeviceCharacteristics.TrackedDevice;
 
+        /// <summary>
+        /// Interaction profile path reported for Neo3 controllers.
+        /// </summary>
+        public const string Neo3ControllerPath = "/interaction_profiles/bytedance/pico_neo3_controller";
+
+        /// <summary>
+        /// Interaction profile path reported for Pico4 controllers.
+        /// </summary>
+        public const string Pico4ControllerPath = "/interaction_profiles/bytedance/pico4_controller";
+
+        /// <summary>
+        /// Controller layout to report. Auto, the default, decides from SystemInfo.deviceName on
+        /// every read of Path; Neo3 or Pico4 forces that path, for example on a headset whose name
+        /// the check does not recognise or when running in the editor. Set it before the profile
+        /// is used.
+        /// </summary>
+        public PicoControllerModel Model { get; set; } = PicoControllerModel.Auto;
+
         public override string Name => "picocontrollerprofile";
         public override string LocalizedName => "Pico Controller Profile";
 
         /// <summary>
-        /// SystemInfo.deviceName is lowercased and searched for "pico 4" with a space. A device
-        /// reporting Pico 4 Pro gets the pico4_controller path, while Pico Neo3, or a name written
-        /// Pico4 without the space, falls back to pico_neo3_controller. The check runs on every
-        /// read, so the result follows the current device and is not cached.
+        /// Pico4ControllerPath when ResolvedModel is Pico4, otherwise Neo3ControllerPath. With
+        /// Model left at Auto, SystemInfo.deviceName is passed to DetectModel on every read, so the
+        /// result follows the current device and is not cached.
         /// </summary>
         public override string Path =>
-            !SystemInfo.deviceName.ToLowerInvariant().Contains("pico 4") ? "/interaction_profiles/bytedance/pico_neo3_controller" : "/interaction_profiles/bytedance/pico4_controller";
+            ResolvedModel == PicoControllerModel.Pico4 ? Pico4ControllerPath : Neo3ControllerPath;
+
+        /// <summary>
+        /// The model Path is built from: Model itself unless it is Auto, otherwise the result of
+        /// DetectModel for the current SystemInfo.deviceName.
+        /// </summary>
+        public PicoControllerModel ResolvedModel =>
+            Model != PicoControllerModel.Auto ? Model : DetectModel(SystemInfo.deviceName);
+
+        /// <summary>
+        /// The device name is lowercased and searched for "pico 4" with a space. A name such as
+        /// Pico 4 Pro gives Pico4, while Pico Neo3, or a name written Pico4 without the space,
+        /// falls back to Neo3. A null or empty name also gives Neo3.
+        /// </summary>
+        public static PicoControllerModel DetectModel(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return PicoControllerModel.Neo3;
+            }
+
+            return deviceName.ToLowerInvariant().Contains("pico 4") ? PicoControllerModel.Pico4 : PicoControllerModel.Neo3;
+        }
 
         /// <summary>
         /// XR_BD_controller_interaction is listed only by this profile; the other two names also
